A calibrated transducer set can be read by position but not updated by position. When one side is recalibrated, a caller has to work on the raw list, and simply adding the new calibration leaves the old one in front, so lookups still return the outdated data.

It should be possible to put a calibration in for its position, replacing whatever is stored there, including leftover entries for that position, and to learn which one it replaced. Remaining entries keep their order, a new position goes last, and the creation date stays. Missing calibrations, or ones assigned to the wrong position, are refused.

Today the set offers position-based access in one direction only. The indexer has a get accessor that forwards to Get, and its comment calls it read-only. Get returns the first entry whose Position equals the one asked for, or null if there is none. Anyone who wants to change what is stored for a position has to go through the public Transducers list and know how that lookup behaves.

That is where it goes wrong. The obvious way to store a new calibration is to add it to the list, but Get takes the first match in list order, so the appended entry is hidden behind the old one. Nothing fails: the set simply keeps answering with the outdated calibration, and the list now carries two entries for one position. For calibration data that is a bad kind of silence, because the numbers look plausible either way.

A small example shows it. Say the list holds A for the left position and B for the right one, and the right side is calibrated again, giving C. With the present lines, assigning through the indexer does not compile, so the caller adds C and the list becomes A, B, C. Looking up the right position still yields B. With the new lines, assigning C to the right position turns the list into A, C, the lookup yields C, and calling Replace directly also hands back B.

I put the work into a public Replace method that takes only the calibration, and let the indexer's new setter delegate to it. The calibration already knows its Position, so a second position argument would only be another chance to get it wrong. The method returns the entry it displaced, or null for a position that was not there yet, which an assignment cannot express. A caller that wants to compare old and new values needs exactly that.

The setter does have both a position and a calibration, so the two can disagree. I considered writing the index position into the calibration, since Position is settable, but that would quietly turn a left measurement into a right one and alter an object the caller still holds. Refusing with an ArgumentException is the honest answer. A null value gets an ArgumentNullException instead of being read as a request to delete, because an accidental null should not remove a calibration.

Where the new entry lands matters. Removing the old one and appending the new one would be shorter, but it moves entries around, and the first entry has weight in this program: the uploader takes the transducer type and the coupler from Transducers[0], and the bone conduction check looks at the first entry too. So Replace finds the index of the first match and writes into that same slot. Only a position that is not in the set yet goes to the end.

Duplicates need a decision as well. Suppose the list is A for left, B also for left, and D for right, and C is a new left calibration. Today Get answers A for left and B is unreachable by position. If I overwrote only the first slot, the list would be C, B, D: the lookup would be right, but B would remain as a stale entry, and the upload confirmation walks over every element. So Replace also removes later entries with the same position, giving C, D and returning A. The loop runs from the end down to just above the kept slot, so removing an element never shifts one that is still to be checked.

That does mean B is dropped without being returned. I accept this because position-based access never reached it, but the documentation has to say it plainly. It is also why nothing is cleaned up on reading: Get stays exactly as it is, and a set with duplicates is left alone until somebody replaces something. If some code deliberately stores two calibrations for one position, it must keep using the list directly; whether any does still has to be checked.

The stored format must not move. The indexer keeps its XmlIgnore attribute, Replace is a method and therefore nothing the XML serializer writes, and no serialized property is introduced. FileCreationDate is left alone on purpose: it describes when the file was created, and a replacement is not a creation. I say so in its documentation so nobody expects it to move. The category is not checked either, so a caller can still mix categories, as it can through the list today; the remark about the first entry gives a hint why that is unwise.

Some comments need to follow. The indexer can no longer be called read-only. The constructor's remark that a set without positions stays empty should now say that it does so until calibrations are put in; that IsBone throws on an empty set remains the warning it was. The class summary and the Transducers documentation get a short word on replacing by position and on the order.

Tests should pin down the slot and the return value: replacing the first of two entries keeps the count at two and leaves the other one second, while a new position is appended and returns null. The duplicate case should end with a single entry for that position. Both refusals need a check that the list is untouched afterwards, which holds because they are raised before anything is modified. A save and load after a replacement should give back the new entries in the same order with an unchanged creation date.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Root object written and read by FileOperation; every member has to stay XML-serializable.
+    /// Calibrations can be looked up and replaced by their <see cref="Position"/>.
     /// </summary>
     public class CalibratedTransducerSet
     {
@@ -29,7 +30,8 @@
         public CalibratedTransducerSet(TransducerCategory transducer, params Position[] positions)
             : this()
         {
-            // With no positions given the set stays empty, and IsBone then throws on it.
+            // With no positions given the set stays empty until calibrations are put in, and
+            // IsBone throws on it as long as it is empty.
             foreach (Position pos in positions)
             {
                 // Serial starts null; each entry gets the same category and differs only in
@@ -57,7 +59,7 @@
         public string FurtherInformation { get; set; }
 
         /// <summary>
-        /// The date at which this file was created
+        /// The date at which this file was created. Replacing a calibration does not change it.
         /// </summary>
         [XmlAttribute]
         public DateTime FileCreationDate { get; set; }
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Provides access to all <see cref="TransducerCalibration"/>-instances inside the <see cref="CalibratedTransducerSet"/>
-        /// as a List.
+        /// as a List. The order matters, since callers read common properties from the first entry.
+        /// Use <see cref="Replace"/> to update a position; an entry that is merely added behind an
+        /// older one for the same <see cref="Position"/> is not found by <see cref="Get"/>.
         /// </summary>
         public List<TransducerCalibration> Transducers { get; set; }
 
@@ -75,13 +79,29 @@
         /// </summary>
         /// <param name="p">The <see cref="Position"/> which will be searched exactly.</param>
         /// <returns>The first <see cref="TransducerCalibration"/> with the exact <see cref="Position"/>.</returns>
+        /// <remarks>Assigning stores the calibration for its position in the way <see cref="Replace"/> does.</remarks>
+        /// <exception cref="ArgumentNullException">The assigned calibration is null.</exception>
+        /// <exception cref="ArgumentException">The assigned calibration has a different <see cref="Position"/> than <paramref name="p"/>.</exception>
         [System.Xml.Serialization.XmlIgnore]
         public TransducerCalibration this[Position p]
         {
-            // Read-only, and ignored by the serializer so it does not show up in the file.
+            // Ignored by the serializer so it does not show up in the file.
             get
             {
                 return Get(p);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Never relabel a calibration: it is only valid for the position it was made for.
+                if (value.Position != p)
+                {
+                    throw new ArgumentException("The calibration belongs to a different position.", "value");
+                }
+                Replace(value);
             }
         }
 
@@ -96,5 +116,41 @@
             // first in list order is returned.
             return Transducers.FirstOrDefault(t => t.Position == p);
         }
+
+        /// <summary>
+        /// Stores a <see cref="TransducerCalibration"/> in place of the one with the same <see cref="Position"/>.
+        /// The new entry takes over the place of the old one in <see cref="Transducers"/>; any further entries
+        /// for that position are removed. A position which is not in the set yet is appended.
+        /// </summary>
+        /// <param name="calibration">The calibration to store for its own <see cref="Position"/>.</param>
+        /// <returns>The calibration <see cref="Get"/> returned for the position before, or null if there was none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="calibration"/> is null.</exception>
+        public TransducerCalibration Replace(TransducerCalibration calibration)
+        {
+            if (calibration == null)
+            {
+                throw new ArgumentNullException("calibration");
+            }
+
+            int index = Transducers.FindIndex(t => t.Position == calibration.Position);
+            if (index < 0)
+            {
+                Transducers.Add(calibration);
+                return null;
+            }
+
+            TransducerCalibration previous = Transducers[index];
+            Transducers[index] = calibration;
+            // Later entries for the same position are outdated now; going backwards keeps the
+            // remaining indices valid.
+            for (int i = Transducers.Count - 1; i > index; i--)
+            {
+                if (Transducers[i].Position == calibration.Position)
+                {
+                    Transducers.RemoveAt(i);
+                }
+            }
+            return previous;
+        }
     }
 }
